On the control-settings screen, a pressed highlight can get stuck. If a finger slides over Slide, Large or the change-side option and then leaves every option area, or lifts there, that option keeps showing its pressed image. This lasts until another option is touched, even after leaving and reopening the screen. Only Small clears itself. A highlight should show only while a finger is actually over that option.

Update keeps four pressed flags: change_location, slide_control, large_control and small_control. Draw reads them to swap an option's idle image for its pressed one. A flag is set when the first touch is in the Moved state inside that option's area. It is cleared on the Released state inside the same area, or when another area sees movement. The only other reset is the else branch after the Small check, and it clears small_control alone. If the finger leaves every area, or no touch is present at all, the other three flags keep whatever they last held. Nothing clears them when the screen is left either.

Take a finger moving at (600, 100) in the 800×480 design space before Tw/Th scaling. That satisfies pos.X > 310 and pos.Y < 250, so slide_control becomes true. Now drag it to (700, 420) and lift. That spot matches no area: the Small check needs pos.Y < 380, and Large needs pos.X < 390. The else branch clears small_control, but slide_control stays true. Draw skips slide_control_0 and paints slide_control_1 from then on. If the release also hit Accept and the screen closes, the stale highlight is still there the next time the screen opens. With the change, all four flags go false at the start of that Update. No area sets one again, so Slide draws its idle image, plus its selected image if Slide is the saved type.

The code offers another approach: add an else branch to each area, like Small's. That does not work well here. The area checks are independent ifs, so Slide's else would run on every touch inside the Large area, and the reverse. It would also do nothing on frames with no touch, because every check sits inside the Count > 0 branch. It is simpler and more exact to treat the flags as per-frame state. I will clear all four at the very top of Update, before the touch check, and let the existing Moved branches set the right one again. Small's else branch and its comment then become redundant, and the comment would be false, so both go. The assignments that clear the other flags in each Moved branch, and the own-flag reset in each Released branch, become no-ops. I leave them untouched. The field comment, which says a flag is true only while a moving finger is inside its region, now holds as written.

Edge cases: a finger held still still reports Moved, so the highlight does not flicker while a finger rests on an option. A touch in the Pressed state shows no highlight for that frame, as before, because only Moved sets a flag. Selection logic is unchanged: Released still saves control_type or flips control_righttoLeft based on where the finger lifts. Accept handling is unaffected.

A test should move a touch into the Slide area and check that slide_control is true. It should then send a Released touch at a point outside all four areas, such as (700, 420), and check that every flag is false. It should also run one Update with an empty TouchCollection after a Moved frame and check that all flags are false.

@@ -92,6 +92,14 @@
         }
         public void Update()
         {
+            // The pressed highlights describe the current frame only: clear them all first and let
+            // the region under a moving finger set its own flag again below. A finger that leaves
+            // every region, lifts, or disappears therefore leaves no highlight behind.
+            change_location = false;
+            slide_control = false;
+            large_control = false;
+            small_control = false;
+
             // Only the first touch point is examined; any other fingers are ignored.
             if (Consts.TouchCollection.Count > 0)
             {
@@ -175,14 +183,6 @@
                         JSON_Helper.Settings.Save(Consts.Settings);
                     }
                 }
-                else
-                {
-                    // Only Small's pressed flag is cleared when the touch is outside its region.
-                    // The other flags stay set until another region sees movement or their own
-                    // release.
-                    small_control = false;
-                }
-
                 // Accept works only once a control type is chosen. It is polled inside the touch
                 // branch, so only in frames with at least one touch.
                 if (Consts.Settings.control_type != JSON_Helper.StickType.None)
